Recovery in ExecuteDataSet gives up too early. After a stale session is refreshed, a retry that fails because the main server has become unreachable is thrown straight to the caller, even when the backup server would answer. If the session refresh itself fails, that failure escapes unlogged and never leads to a move to the backup. A failed retry is also never logged. Within one call, a stale session and a server outage should each get their own single chance to recover, in either order. Every failure should be logged, and the last failure should still reach the caller unchanged.

ExecuteDataSet today makes one attempt. If that attempt fails, it logs the exception, evaluates RefreshSessionIdIfNecessary(ex) || ChangeServerIfNecessary(ex) and, when either returns true, makes exactly one more attempt outside the try. The short-circuit means the two recoveries exclude each other. If the first failure is an invalid-session exception, the session is refreshed and the server check is never reached. If the retry then fails, the exception leaves the method with no logging and no further recovery.

The existing comment already says this, and it is the real weakness. A stale session and an unreachable server are independent conditions, and they can easily happen together. A session tends to expire while a server is down or restarting. Under the current lines, a call that first meets an invalid session, refreshes it, and then hits a WebException from the main server fails outright. ChangeServerIfNecessary would have verified the main URL, found the backup healthy and moved.

There is a second gap inside RefreshSessionIdIfNecessary. It calls this.authenticationService.RefreshSessionID() directly. That call runs inside ExecuteDataSet's catch block, so if the refresh throws, the exception propagates out of the catch. It is never logged and never considered for failover. The refresh probably talks to the same server as the operation, so a main server that has just gone down is likely to make the refresh fail with the same kind of WebException that would otherwise trigger the move.

I want each recovery to be available once per call, independently of the other. Failures need to keep being evaluated until neither recovery applies. The shape that fits is a loop around the single GetDataSet call. Every failure is logged in the catch. A helper decides whether another round is worth it, and if it says no, the catch rethrows with a bare throw so the caller gets the original exception and stack trace, as today.

The bound on attempts has to be explicit, because a loop without one could spin. The session refresh needs a per-call flag, which I keep as a local bool passed by ref to the helper. The move to the backup already has a bound of its own: ChangeServerIfNecessary returns false once currentUrl equals backupUrl, and SetPaths sets currentUrl. That guard makes the move a one-time event for the instance. The caller builds a new QueryService for every ExecuteDataSet call, so in practice the guard means once per call. I therefore do not add a second flag for the move. With one refresh and at most one move, an operation runs at most three times: the first attempt, one after a refresh and one after a move, in whichever order they occur.

The helper, TryRecover, replaces RefreshSessionIdIfNecessary because it needs to do more than that method did. If the flag is still clear and SessionExceptionInformation.IsInvalidSessionException(ex) holds, it sets the flag and refreshes inside its own try. On success it asks for another attempt. If the refresh throws, it logs that exception and passes it to ChangeServerIfNecessary. If a move happens, it asks for another attempt. Otherwise it rethrows the refresh failure with a bare throw, which matches what reaches the caller today when a refresh fails. In every other case, including an invalid-session failure after the single refresh is used up, it returns ChangeServerIfNecessary(ex).

I considered keeping the boolean expression and simply wrapping the retry in a second try/catch. That grows awkwardly into nested copies of the same logic. It also still cannot express a refresh followed by a move, or a move followed by a refresh on the backup's new authentication service. The loop handles all of these without any special case. The order of checks stays as before: a stale session is tried first, and server verification happens only when a refresh is not applicable or has failed. This matters because Verify makes network calls and should not run for an ordinary expired session.

Take a first attempt that throws a WebException while the main URL fails verification and the backup passes. Today this logs once, calls SetPaths(backupUrl) and retries on the backup. Suppose that retry throws an InvalidOperationException. The caller receives it unlogged. Under the new lines the first round is the same. The second failure is logged, TryRecover finds no invalid session and calls ChangeServerIfNecessary, and the currentUrl == backupUrl guard returns false. The catch then rethrows, so the caller gets the same InvalidOperationException, now with a log entry.

Now take a first attempt that throws an invalid-session exception, after which the main server goes down. Today the session is refreshed, the retry throws a WebException, and that exception reaches the caller. Under the new lines the WebException is logged. The refresh flag is already set, so ChangeServerIfNecessary runs, the main URL fails verification, the backup passes, and a third attempt goes to the backup with the backup's own authentication service. If the refresh itself had thrown that WebException, the same move would happen one attempt earlier.

The ChangeServerIfNecessary test is unchanged. A move still needs a non-empty backupUrl, a current URL other than the backup, an exception that is a WebException or an InvalidOperationException, and the main server failing Verify while the backup passes it. The only difference is that the exception may now come from a failed refresh as well as from the operation, so I extend the comment there. SetPaths still replaces the authentication service and clears the proxy, so any attempt after a move uses the backup's endpoint and session.

Several visible differences follow. Every failure is now logged, including the last one. A refresh failure may end in a move instead of an immediate exception. A retry after a refresh may lead to a move. The exception that finally escapes is still the original object: either the last operation failure or the failed refresh. The signature of ExecuteDataSet and its return value are unchanged, so the existing call with ServiceID, Name and the parameter values compiles and behaves the same on success.

The comments need to change with the code. The file header describes one retry after refreshing or moving, and the comment in ExecuteDataSet says the server check is skipped after a refresh and that a second failure goes unlogged. All of that becomes false. The doc comment on currentUrl should say that this guard is also what bounds the loop.

Tests should pin down several behaviours, using a stub service and stub verification. An invalid session followed by a WebException must end on the backup after three calls. A refresh that throws must be logged and then trigger a move. Repeated invalid-session failures must stop after one refresh and rethrow the same exception. A failure while already on the backup must be rethrown without another move. No scenario may make more than three GetDataSet calls. When both recoveries are exhausted, the exception the caller sees must be the very instance that was last thrown.

@@ -1,10 +1,12 @@
 /*
  * Runs named operations on a remote metadata web service, returns their results as DataSets, and
- * retries once after a failure. The constructor points everything at the main URL through
- * SetPaths, which also gets an authentication service for that URL and drops the cached SOAP
- * proxy. ExecuteDataSet sends the current session ID with each call. On an error it logs it, then
- * either refreshes the session or moves to the backup URL before trying once more; it moves only
- * if the main server fails verification and the backup passes.
+ * recovers from failures before giving up. The constructor points everything at the main URL
+ * through SetPaths, which also gets an authentication service for that URL and drops the cached
+ * SOAP proxy. ExecuteDataSet sends the current session ID with each call and logs every failure.
+ * Within one call the session may be refreshed once and the service may move to the backup URL
+ * once, each followed by another attempt, so an operation runs at most three times. A session
+ * refresh that fails itself is logged and may still lead to the move. The move happens only if
+ * the main server fails verification and the backup passes.
  */
 using System;
 using System.Data;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Holds the URL that SetPaths last applied; ChangeServerIfNecessary compares it with
-        /// backupUrl, so the move to the backup can happen at most once.
+        /// backupUrl, so the move to the backup can happen at most once. Together with the single
+        /// session refresh per call, this bounds the retries in ExecuteDataSet.
         /// </summary>
         private string currentUrl;
         #endregion
@@ -94,26 +97,32 @@
         #endregion
         
         #region Public Methods
+        /// <summary>
+        /// Runs the operation, recovering from a stale session and from an unreachable main server
+        /// before giving up. The session is refreshed at most once per call and the move to the
+        /// backup happens at most once, so the operation runs at most three times. Every failure
+        /// is logged; the last one reaches the caller unchanged.
+        /// </summary>
         public DataSet ExecuteDataSet(string service, string operationName, string[] parameters)
         {
-            try
-            {
-                return MetaData.GetDataSet(this.authenticationService.SessionID, service, operationName, parameters);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-
-                // The || short-circuits, so after a session refresh the server check is skipped.
-                // The retry sits outside the try, so a second failure reaches the caller without
-                // being logged.
-                if (RefreshSessionIdIfNecessary(ex)|| ChangeServerIfNecessary(ex))
+            bool sessionRefreshed = false;
+
+            while (true)
+            {
+                try
                 {
                     return MetaData.GetDataSet(this.authenticationService.SessionID, service, operationName, parameters);
                 }
-                else
-                {
-                    throw;
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+
+                    // TryRecover rethrows a failed session refresh itself when no move to the
+                    // backup follows it; a false result means this failure is the last one.
+                    if (!TryRecover(ex, ref sessionRefreshed))
+                    {
+                        throw;
+                    }
                 }
             }
         }
@@ -121,15 +130,37 @@
         
         #region Private Methods
 
-        private bool RefreshSessionIdIfNecessary(Exception ex)
-        {
-            if (SessionExceptionInformation.IsInvalidSessionException(ex))
-            {
-                this.authenticationService.RefreshSessionID();
-                return true;
-            }
-
-            return false;
+        /// <summary>
+        /// Decides whether the failed operation should run again. A stale session is refreshed at
+        /// most once per call; any other failure, and a refresh that fails itself, may move the
+        /// service to the backup URL. Returns false when neither recovery applies.
+        /// </summary>
+        private bool TryRecover(Exception ex, ref bool sessionRefreshed)
+        {
+            if (!sessionRefreshed && SessionExceptionInformation.IsInvalidSessionException(ex))
+            {
+                sessionRefreshed = true;
+                try
+                {
+                    this.authenticationService.RefreshSessionID();
+                    return true;
+                }
+                catch (Exception refreshEx)
+                {
+                    Logger.Error(refreshEx);
+
+                    // The refresh probably talks to the same server as the operation, so an
+                    // unreachable main server shows up here as well and gets the same chance
+                    // to move to the backup.
+                    if (ChangeServerIfNecessary(refreshEx))
+                    {
+                        return true;
+                    }
+                    throw;
+                }
+            }
+
+            return ChangeServerIfNecessary(ex);
         }
 
         private bool ChangeServerIfNecessary(Exception ex)
@@ -144,14 +175,16 @@
                 return false;
             }
 
-            // Only these two exception types can trigger a move. The main URL is checked first,
-            // and the backup is checked only when the main one fails.
+            // Only these two exception types can trigger a move, whether they come from the
+            // operation or from a failed session refresh. The main URL is checked first, and the
+            // backup is checked only when the main one fails.
             if (ex is WebException || ex is InvalidOperationException)
             {
                 if (!Verify(mainUrl) && Verify(backupUrl))
                 {
                     // SetPaths gets a new authentication service for the backup and resets the
-                    // proxy, so the retry uses the backup's session and endpoint.
+                    // proxy, so the retry uses the backup's session and endpoint, and a session
+                    // refresh still allowed in this call goes to the backup's service.
                     this.SetPaths(backupUrl);
                     return true;
                 }
